The runner rule tests leave several paths of the helpers they cover unchecked. The comparison is tested only with a result longer than the reference, only with the checksum test off, and only with a missing result file. The level mappings sit in one long test that stops at its first failed assertion and hides the others. The report test checks only how a '>' in a log message comes out. Each mapping should be reported on its own, and the comparison and escaping cases that are missing should be pinned down.

The comparison tests cover three situations today. The first compares a three-line reference with a four-line result and relies on the extra END line adding no error. The second passes false as the third argument, so lines holding m_appChecksum are skipped. The third passes a missing result file and expects an empty list. The mirror image of each case is never exercised: a reference longer than the result, the checksum test switched on, and a missing reference file. A regression in any of those branches of FileComparisonHelper.AreFilesEquals would go unnoticed.

For the longer reference I write a new fact. The reference holds "LD %I0.0", "ST %Q0.0" and "END". The result holds "LD %I0.1" and "ST %Q0.0". The existing comment says an extra line of the longer file adds no error, and it does not say which file is longer. So only two pairs are compared, and exactly one error should come back, with Item1 "LD %I0.0" and Item2 "LD %I0.1". This pins down that the loop is bounded by the shorter file from either side. It also keeps the pairing order that the first test already relies on: reference first, result second.

The checksum case is the counterpart of the existing test that turns the check off. With the reference "m_appChecksum=1", "LD %I0.0" and the result "m_appChecksum=2", "LD %I0.0", passing false would give no errors, because the checksum line is skipped and the LD lines match. Passing true should keep the checksum test on. The pair is then compared like any other line, and a single error comes back with Item1 "m_appChecksum=1" and Item2 "m_appChecksum=2". I pass true explicitly rather than relying on the default. The first test already shows that a differing m_Checksum line is reported under the default, but that line does not hold the m_appChecksum marker. The explicit argument makes the intent readable next to the false case.

The missing-file test becomes a theory over which side is missing. The present body checks only a missing result. The test name speaks of "a file" in general, and the helper probably guards both paths the same way. With referenceMissing false the call is the same one as today, so that check stays exactly as it is. With true the arguments are swapped, and the empty list is expected there as well. I reword the comment so that it speaks of either side.

The ConverterHelper test is the largest awkwardness. It sets up the mocked level service, then runs four XSD assertions and seven ConvertLevel assertions in a row. If the "6.2" mapping broke, the run would report that one failure and say nothing about ConvertLevel. One red line would stand for eleven rules. I split it into three theories, one for XSD values, one for device message levels and one for compile error levels. Each row then shows up as its own test case with its own name. Every assertion from the old test appears as exactly one row, so nothing is dropped. That includes ErrorLevel.Fetal mapping to Error and 12.0 mapping to ML12_0 above the mocked maximum.

For the data I use TheoryData properties rather than InlineData. ManagementLevel, LogLevel, DeviceMessageLevel and ErrorLevel are probably enums, given member names such as ML11_0, NONE and MessageWarning. InlineData would only compile if that holds for every one of them, while TheoryData takes any type. Should a type prove not to be serializable, xUnit merely folds the rows into one test case at discovery, and every row still runs. TheoryData lives in the Xunit namespace, which the file already imports, so no new using is needed.

The mocked locator setup moves into a private static helper next to Write, called UseMockedLevels. The XSD theory is the only caller. The helper keeps the old setup unchanged: ML11_0 as the maximum, and the provider left set globally. Its summary carries over the old remark that the provider stays set for later code in the process, because that is still true. The ConvertLevel theories do not call the helper. The old test only happened to run them after the setup, and nothing in those mappings reads the locator as far as the assertions show. If that turned out to be wrong, a ConvertLevel row would fail on its own, which is exactly the visibility I want.

Tests of one class run one after another in xUnit, so the global provider being set from a theory raises no new race. The old fact already set it in the same way.

The report test builds a two-project result inline, writes it and checks the HTML. The one escaping check covers a '>' in "Download => Failed", which comes out as "=&gt;". The characters that matter most in HTML, '<' and '&', are never put through the template. If the template ever emitted the message unescaped, a log line holding "<" would corrupt the report. So would a compiler message holding "&", which is common in messages that quote code. I want a theory that writes the same report with such a message and expects "&lt;" and "&amp;" inside the li line. Because the XSLT output already turns '>' into "&gt;", the text node is escaped, and '<' and '&' should come out escaped as well.

To avoid copying the twenty-odd lines of setup into a second test, I pull them into two private helpers. BuildResult takes the error message and returns the GlobalTestResult. It keeps the passing Conveyor project, the failing Mixer project with one error log, the base with two projects and one valid, and the ratio "1 / 2". WriteReports loads XmlTemplate.xslt from the ReportGeneration folder under the base directory, creates the run subfolder, calls FileReportHelper.WriteInXsltFile with _folder.Root as the last-result folder, and returns the run folder.

WriteReports is an instance method because it needs _folder. BuildResult is static because it touches no state. The existing fact then reads as one call followed by its unchanged assertions. Those are the missing temporary file, the existing last-result copy, both project spans, the escaped arrow and the ratio cell. The comments that explain where the template is looked up and where each file goes move with the code they describe, so none of them turns false.

Take "Download & Upload" as an example input. Under the present lines no test passes such a text to the template at all. Under the new theory the report is written to a fresh run folder under the instance's own Root. The HTML must then contain "<li class=\"Error\">Error: Download &amp; Upload</li>". The "Error: " prefix and the Error class are the ones the existing test already expects for an error log.

Each theory row runs on a fresh class instance, and so gets a fresh RunFolder. The "run" subfolder that WriteReports creates therefore never collides between rows. The fixed file names a.txt and b.txt in the comparison tests are safe for the same reason.

Nothing outside this class depends on its members, so renaming the ConverterHelper test and splitting it changes no caller. The file's header comment still describes the class accurately: helpers called directly, and one RunFolder per instance. The new cases only add checks. The old ones keep their expected values, so no existing assertion is loosened.

@@ -36,6 +36,20 @@
             return path;
         }
 
+        /// <summary>
+        /// Points the global locator at a mocked level service that reports ML11_0 as the highest
+        /// level, the value that 'auto' resolves to. The provider is global, so it stays set for
+        /// later code in the process.
+        /// </summary>
+        private static void UseMockedLevels()
+        {
+            var levels = new Mock<IManagementLevelService>();
+            levels.Setup(l => l.GetManagementLevelMax()).Returns(ManagementLevel.ML11_0);
+            var locator = new Mock<IServiceLocator>();
+            locator.Setup(l => l.GetInstance<IManagementLevelService>()).Returns(levels.Object);
+            ServiceLocator.SetLocatorProvider(() => locator.Object);
+        }
+
         [Fact]
         public void AreFilesEquals_ListsDifferingLinePairsOnly()
         {
@@ -50,6 +64,21 @@
             Assert.Equal("m_Checksum=1", errors[0].Item1);
             Assert.Equal("ST %Q0.1", errors[1].Item2);
             Assert.Empty(FileComparisonHelper.AreFilesEquals(reference, Write("c.txt", "m_Checksum=1", "LD %I0.0", "ST %Q0.0")));
+        }
+
+        [Fact]
+        public void AreFilesEquals_IgnoresExtraLinesOfALongerReference()
+        {
+            var reference = Write("a.txt", "LD %I0.0", "ST %Q0.0", "END");
+            var result = Write("b.txt", "LD %I0.1", "ST %Q0.0");
+
+            // Only the two pairs the shorter result holds are compared; the extra END line of the
+            // reference adds no error, just as an extra line of the result does not.
+            var errors = FileComparisonHelper.AreFilesEquals(reference, result);
+
+            Assert.Single(errors);
+            Assert.Equal("LD %I0.0", errors[0].Item1);
+            Assert.Equal("LD %I0.1", errors[0].Item2);
         }
 
         [Fact]
@@ -74,51 +103,94 @@
         }
 
         [Fact]
-        public void AreFilesEquals_FindsNothingWhenAFileIsMissing()
-        {
-            // A missing result file yields an empty list, the same as equal files, and no
+        public void AreFilesEquals_WithChecksumTest_ComparesApplicationChecksumLines()
+        {
+            var reference = Write("a.txt", "m_appChecksum=1", "LD %I0.0");
+            var result = Write("b.txt", "m_appChecksum=2", "LD %I0.0");
+
+            // true keeps the checksum test on, so the m_appChecksum pair is compared like any
+            // other line and is the only one reported.
+            var errors = FileComparisonHelper.AreFilesEquals(reference, result, true);
+
+            Assert.Single(errors);
+            Assert.Equal("m_appChecksum=1", errors[0].Item1);
+            Assert.Equal("m_appChecksum=2", errors[0].Item2);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AreFilesEquals_FindsNothingWhenAFileIsMissing(bool referenceMissing)
+        {
+            var present = Write("a.txt", "LD %I0.0");
+            var missing = Path.Combine(_folder.Root, "missing.txt");
+
+            // A missing file on either side yields an empty list, the same as equal files, and no
             // exception.
-            Assert.Empty(FileComparisonHelper.AreFilesEquals(Write("a.txt", "LD %I0.0"), Path.Combine(_folder.Root, "missing.txt")));
-        }
-
-        [Fact]
-        public void ConverterHelper_MapsXsdValuesAndLevels()
-        {
-            // The mocked service reports ML11_0 as the highest level, the value that 'auto'
-            // resolves to; the locator provider is global, so it stays set for later code in the
-            // process.
-            var levels = new Mock<IManagementLevelService>();
-            levels.Setup(l => l.GetManagementLevelMax()).Returns(ManagementLevel.ML11_0);
-            var locator = new Mock<IServiceLocator>();
-            locator.Setup(l => l.GetInstance<IManagementLevelService>()).Returns(levels.Object);
-            ServiceLocator.SetLocatorProvider(() => locator.Object);
-
-            Assert.Equal(ManagementLevel.ML11_0, ConverterHelper.GetManagementLevelFromXsdValue("auto"));
-            // Explicit versions map to their own level even above the mocked maximum, as 12.0
-            // does, and an undefined version such as 7.3 gives NONE.
-            Assert.Equal(ManagementLevel.ML6_2, ConverterHelper.GetManagementLevelFromXsdValue("6.2"));
-            Assert.Equal(ManagementLevel.ML12_0, ConverterHelper.GetManagementLevelFromXsdValue("12.0"));
-            Assert.Equal(ManagementLevel.NONE, ConverterHelper.GetManagementLevelFromXsdValue("7.3"));
-
-            Assert.Equal(LogLevel.Warning, ConverterHelper.ConvertLevel(DeviceMessageLevel.MessageWarning));
-            Assert.Equal(LogLevel.Error, ConverterHelper.ConvertLevel(DeviceMessageLevel.MessageError));
-            Assert.Equal(LogLevel.Info, ConverterHelper.ConvertLevel(DeviceMessageLevel.MessageInfo));
-            Assert.Equal(LogLevel.Warning, ConverterHelper.ConvertLevel(ErrorLevel.Warning));
-            Assert.Equal(LogLevel.Error, ConverterHelper.ConvertLevel(ErrorLevel.Error));
-            // ErrorLevel.Fetal maps to Error, like ErrorLevel.Error.
-            Assert.Equal(LogLevel.Error, ConverterHelper.ConvertLevel(ErrorLevel.Fetal));
-            Assert.Equal(LogLevel.Info, ConverterHelper.ConvertLevel(ErrorLevel.Info));
-        }
-
-        [Fact]
-        public void WriteInXsltFile_WritesBothReportsAndRemovesTheTemporaryFile()
-        {
-            var transform = new System.Xml.Xsl.XslCompiledTransform();
-            // The template is looked up in the ReportGeneration folder under the test base
-            // directory.
-            transform.Load(Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "ReportGeneration", "XmlTemplate.xslt"));
+            Assert.Empty(referenceMissing
+                ? FileComparisonHelper.AreFilesEquals(missing, present)
+                : FileComparisonHelper.AreFilesEquals(present, missing));
+        }
+
+        /// <summary>
+        /// 'auto' resolves to the mocked maximum ML11_0. Explicit versions map to their own level
+        /// even above that maximum, as 12.0 does, and an undefined version such as 7.3 gives NONE.
+        /// </summary>
+        public static TheoryData<string, ManagementLevel> XsdValues => new TheoryData<string, ManagementLevel>
+        {
+            { "auto", ManagementLevel.ML11_0 },
+            { "6.2", ManagementLevel.ML6_2 },
+            { "12.0", ManagementLevel.ML12_0 },
+            { "7.3", ManagementLevel.NONE },
+        };
+
+        public static TheoryData<DeviceMessageLevel, LogLevel> DeviceLevels => new TheoryData<DeviceMessageLevel, LogLevel>
+        {
+            { DeviceMessageLevel.MessageWarning, LogLevel.Warning },
+            { DeviceMessageLevel.MessageError, LogLevel.Error },
+            { DeviceMessageLevel.MessageInfo, LogLevel.Info },
+        };
+
+        /// <summary>ErrorLevel.Fetal maps to Error, like ErrorLevel.Error.</summary>
+        public static TheoryData<ErrorLevel, LogLevel> CompileLevels => new TheoryData<ErrorLevel, LogLevel>
+        {
+            { ErrorLevel.Warning, LogLevel.Warning },
+            { ErrorLevel.Error, LogLevel.Error },
+            { ErrorLevel.Fetal, LogLevel.Error },
+            { ErrorLevel.Info, LogLevel.Info },
+        };
+
+        [Theory]
+        [MemberData(nameof(XsdValues))]
+        public void GetManagementLevelFromXsdValue_MapsEachValue(string value, ManagementLevel expected)
+        {
+            UseMockedLevels();
+
+            Assert.Equal(expected, ConverterHelper.GetManagementLevelFromXsdValue(value));
+        }
+
+        [Theory]
+        [MemberData(nameof(DeviceLevels))]
+        public void ConvertLevel_MapsEachDeviceMessageLevel(DeviceMessageLevel level, LogLevel expected)
+        {
+            Assert.Equal(expected, ConverterHelper.ConvertLevel(level));
+        }
+
+        [Theory]
+        [MemberData(nameof(CompileLevels))]
+        public void ConvertLevel_MapsEachCompileErrorLevel(ErrorLevel level, LogLevel expected)
+        {
+            Assert.Equal(expected, ConverterHelper.ConvertLevel(level));
+        }
+
+        /// <summary>
+        /// Builds a run of one base with a passing project Conveyor and a failing project Mixer
+        /// whose single error log carries the given message.
+        /// </summary>
+        private static GlobalTestResult BuildResult(string errorMessage)
+        {
             var failing = new TestCaseItem { Name = "SMB download upload test", Success = false, NbOfErrors = 1 };
-            failing.Logs.Add(new LogItem { Level = LogLevel.Error, Message = "Download => Failed" });
+            failing.Logs.Add(new LogItem { Level = LogLevel.Error, Message = errorMessage });
             var failed = new ProjectResult { ProjectEndName = "Mixer" };
             failed.TestCases.Add(failing);
             var baseResult = new TestBaseResult { BaseEndName = "Suite", TotalProjects = 2, TotalValidProjects = 1 };
@@ -129,11 +201,31 @@
             action.BasesResults.Add(baseResult);
             var global = new GlobalTestResult();
             global.ActionResults.Add(action);
+            return global;
+        }
+
+        /// <summary>
+        /// Loads the template, writes the reports for the given result and returns the run
+        /// folder that holds the HTML result.
+        /// </summary>
+        private string WriteReports(GlobalTestResult global)
+        {
+            var transform = new System.Xml.Xsl.XslCompiledTransform();
+            // The template is looked up in the ReportGeneration folder under the test base
+            // directory.
+            transform.Load(Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "ReportGeneration", "XmlTemplate.xslt"));
             var runFolder = Directory.CreateDirectory(Path.Combine(_folder.Root, "run")).FullName;
 
             // runFolder receives the HTML result and, for a while, the temporary file; the
             // last-result copy goes to the folder given as the last argument.
             FileReportHelper.WriteInXsltFile(global, transform, runFolder, _folder.Root);
+            return runFolder;
+        }
+
+        [Fact]
+        public void WriteInXsltFile_WritesBothReportsAndRemovesTheTemporaryFile()
+        {
+            var runFolder = WriteReports(BuildResult("Download => Failed"));
 
             Assert.False(File.Exists(Path.Combine(runFolder, FileReportHelper.TempFileName)));
             Assert.True(File.Exists(Path.Combine(_folder.Root, FileReportHelper.HtmlLastResultFileName)));
@@ -145,5 +237,18 @@
             Assert.Contains("<li class=\"Error\">Error: Download =&gt; Failed</li>", html);
             Assert.Contains("<td>1 / 2</td>", html);
         }
+
+        [Theory]
+        [InlineData("Upload < Download", "Upload &lt; Download")]
+        [InlineData("Download & Upload", "Download &amp; Upload")]
+        public void WriteInXsltFile_EscapesMarkupInLogMessages(string message, string escaped)
+        {
+            var runFolder = WriteReports(BuildResult(message));
+
+            // Like the arrow, markup characters in a log message come out escaped, so the
+            // message cannot break the report.
+            var html = File.ReadAllText(Path.Combine(runFolder, FileReportHelper.HtmlResultFileName));
+            Assert.Contains("<li class=\"Error\">Error: " + escaped + "</li>", html);
+        }
     }
 }
